The order totals window gives no trace of what it was asked to show. When a total looks wrong on the device, nothing tells us whether the caller passed a bad figure (for example NaN or infinity), whether the general decimals setting was odd, or which field failed if filling the window throws. We also cannot tell when the window opened, closed or was disposed. We want debug-only traces of the figures received, warnings for suspicious inputs, the failing field on error, and the window's lifetime. What the user sees and how it behaves must stay the same.

The constructor takes four doubles: Incidencia, Descontos, Iva and Total. It copies MainMod.Config_DecimaisGeral into the Decimais of each of the four Valor fields, sets each Val, then makes each inner Ctrl read-only. The window computes nothing. It only shows what it is given. So when someone sees a wrong total, the first question is always whether the caller passed that value or the display changed it. Today nothing in the class can answer that. There is no trace of the values received, of the decimals setting in use, or of anything going wrong along the way.

From what I know of the order screen, it builds this window from its own running figures (mercadorias, dd, iva, pretodoc) and disposes it afterwards. Any bad arithmetic upstream arrives here silently. A double can be NaN or infinite after a division by zero upstream, and the Valor control will render whatever it renders for that. The user sees a strange field and we have no record of the input.

The decimals setting is a configured value. If it is negative, or larger than the 15 digits the framework rounding accepts, assigning it to Decimais or formatting afterwards may probably fail or behave oddly. Nothing logs the value that was actually used.

If any of the twelve assignments in the constructor throws, the exception leaves the constructor with no hint of which field or which step was involved. Decimais, Val and ReadOnly are all assigned in separate groups, so the stack trace alone is weak evidence.

I want everything to go through System.Diagnostics.Debug.WriteLine behind one small private helper, Registar, that prefixes each message with the form name. Debug output compiles away in release builds, so nothing changes for the user on the device. That matters here because the class header promises the window only displays values. A file or event log would need setup the class has never had. MessageBox would change behaviour. The standard Debug class is available on the compact framework this form clearly targets (MainMenu, SqlServerCe), and needs only a new using for System.Diagnostics.

For numbers in traces I format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The device culture probably uses a comma as the decimal separator, and mixing that with the commas between values would make lines ambiguous. The invariant format also spells out NaN, Infinity and -Infinity plainly. That is exactly the case I want to spot.

In the constructor, right after InitializeComponent, I trace one line with all four values and the decimals setting. Then I check each value for being finite and the decimals for lying between 0 and 15. These checks only trace a warning. They do not clamp, substitute or throw. A negative Descontos or Total might be legitimate (returns, credit notes), so I do not flag signs. The 0..15 bound comes from the rounding limit in the framework, not from anything Valor documents. So the message calls it outside the usual range, not invalid.

For failures I wrap the existing assignments in a try block and keep a string naming the current step, such as "evalIva.Val". It is updated before each assignment. The catch traces that step with the exception type and message, then uses a bare throw. That keeps the original exception and stack, so any caller sees exactly what it sees today. The order of assignments stays exactly as it is: all Decimais first, then all Val, then all ReadOnly. The constructor's doc comment states that Decimais comes before Val, and Valor probably relies on it when formatting.

I considered a helper that fills one field completely (Decimais, Val, ReadOnly) and calling it four times. That would be shorter, but it would interleave the steps and change the existing order of assignments between fields. So I keep the explicit sequence and accept the longer step bookkeeping.

For the lifetime, I record Environment.TickCount at the end of the constructor in a new private field. I trace the Load handler, which is empty today, and the Fechar click before Close. I override OnClosed to trace how long the totals stayed open, then call the base. Dispose gets a trace of the disposing flag before its existing body. TickCount wraps, so I take the difference inside unchecked. If the window is disposed without ever being shown, OnClosed simply never runs, and the Dispose trace still records the end. The Dispose comment says only the base Dispose does work. With a trace added that wording becomes slightly off, so I reword it to say only the base releases anything and that the call is traced. The header comment also gets a sentence saying the traces are debug-only and change nothing that is shown, since it currently says Fechar only closes the form.

Take a typical call with Incidencia 100, Descontos 5, Iva 21.85, Total 116.85 and decimals 2. Today the window shows the four fields and the debug output stays silent. With the change, the output shows one line: "[formTotaisEncomenda] Abrir totais: Incidencia=100 Descontos=5 Iva=21.85 Total=116.85 Decimais=2". Then come "Form carregado" on load, "Fechar escolhido pelo utilizador" on the menu, a closed line with the elapsed milliseconds, and "Dispose(disposing=True)". No warnings appear.

Now take the same call with Iva equal to NaN. Today the Iva field shows whatever Valor makes of NaN and nothing is recorded. With the change, the opening line shows "Iva=NaN", followed by "Aviso: Iva não é um número finito (NaN)". The display itself is unchanged.

A test should pin down that the constructor still sets every field and still throws the same exception type when an assignment fails. It should also check that creating the window with non-finite or out-of-range inputs neither throws nor alters what the fields receive. A Debug listener can collect the lines if the test harness wants to assert the opening line and the warning text.

@@ -2,12 +2,17 @@
  * Displays four order totals supplied by the caller in read-only Valor fields with
  * MainMod.Config_DecimaisGeral decimal places; it computes nothing itself, and Fechar only closes
  * the form.
+ * Debug-only traces record the totals received, warn about non-finite values or an unusual
+ * decimals setting, name the failing step if filling the fields throws, and follow the form's
+ * lifetime; they change nothing that is shown.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
 using System.IO.Ports;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace MobileEnc
 {
@@ -28,6 +33,11 @@
         private Valor evalTotalDoc;
         private Label label4;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Environment.TickCount when the constructor finished, used only to trace how long the
+        /// totals stayed open.
+        /// </summary>
+        private int ticksAbertura;
 
 
         /// <summary>
@@ -37,36 +47,119 @@
         public formTotaisEncomenda(double Incidencia, double Descontos , double Iva , double Total )
         {
             InitializeComponent();
-            evalTotalDoc.Decimais = MainMod.Config_DecimaisGeral;
-            evalIva.Decimais = MainMod.Config_DecimaisGeral;
-            evalDescontos.Decimais = MainMod.Config_DecimaisGeral;
-            evalIncidencia.Decimais = MainMod.Config_DecimaisGeral;
-
-            evalIncidencia.Val=Incidencia;
-            evalDescontos.Val = Descontos;
-            evalIva.Val = Iva;
-            evalTotalDoc.Val = Total;
-            evalIncidencia.Ctrl.ReadOnly = true;
-            evalDescontos.Ctrl.ReadOnly = true;
-            evalIva.Ctrl.ReadOnly = true;
-            evalTotalDoc.Ctrl.ReadOnly = true;   
+            Registar(String.Format(
+                "Abrir totais: Incidencia={0} Descontos={1} Iva={2} Total={3} Decimais={4}",
+                DescreverValor(Incidencia), DescreverValor(Descontos),
+                DescreverValor(Iva), DescreverValor(Total), MainMod.Config_DecimaisGeral));
+            VerificarDecimais();
+            VerificarValor("Incidencia", Incidencia);
+            VerificarValor("Descontos", Descontos);
+            VerificarValor("Iva", Iva);
+            VerificarValor("Total", Total);
+
+            string passo = "evalTotalDoc.Decimais";
+            try
+            {
+                evalTotalDoc.Decimais = MainMod.Config_DecimaisGeral;
+                passo = "evalIva.Decimais";
+                evalIva.Decimais = MainMod.Config_DecimaisGeral;
+                passo = "evalDescontos.Decimais";
+                evalDescontos.Decimais = MainMod.Config_DecimaisGeral;
+                passo = "evalIncidencia.Decimais";
+                evalIncidencia.Decimais = MainMod.Config_DecimaisGeral;
+
+                passo = "evalIncidencia.Val";
+                evalIncidencia.Val=Incidencia;
+                passo = "evalDescontos.Val";
+                evalDescontos.Val = Descontos;
+                passo = "evalIva.Val";
+                evalIva.Val = Iva;
+                passo = "evalTotalDoc.Val";
+                evalTotalDoc.Val = Total;
+                passo = "evalIncidencia.Ctrl.ReadOnly";
+                evalIncidencia.Ctrl.ReadOnly = true;
+                passo = "evalDescontos.Ctrl.ReadOnly";
+                evalDescontos.Ctrl.ReadOnly = true;
+                passo = "evalIva.Ctrl.ReadOnly";
+                evalIva.Ctrl.ReadOnly = true;
+                passo = "evalTotalDoc.Ctrl.ReadOnly";
+                evalTotalDoc.Ctrl.ReadOnly = true;
+            }
+            catch (Exception ex)
+            {
+                Registar("Falha ao preencher os totais em " + passo + ": "
+                    + ex.GetType().Name + " - " + ex.Message);
+                throw;
+            }
+            ticksAbertura = Environment.TickCount;
         }
 
         private void menuFechar_Click(object sender, EventArgs e)
         {
+            Registar("Fechar escolhido pelo utilizador");
             Close();
         }
 
         private void formTotaisEncomenda_Load(object sender, EventArgs e)
         {
-        }
-
-        /// <summary>
-        /// InitializeComponent in this form never assigns components, so only the base Dispose does
-        /// work here.
+            Registar("Form carregado");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the debug output; nothing is written in release builds.
+        /// </summary>
+        private static void Registar(string mensagem)
+        {
+            Debug.WriteLine("[formTotaisEncomenda] " + mensagem);
+        }
+
+        /// <summary>
+        /// Culture-independent text for a total, so traces read the same on any device and
+        /// NaN or Infinity appear as such.
+        /// </summary>
+        private static string DescreverValor(double valor)
+        {
+            return valor.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Only traces a warning; the value is still shown exactly as received.
+        /// </summary>
+        private static void VerificarValor(string nome, double valor)
+        {
+            if (Double.IsNaN(valor) || Double.IsInfinity(valor))
+            {
+                Registar("Aviso: " + nome + " não é um número finito (" + DescreverValor(valor) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Only traces a warning when the general decimals setting lies outside 0..15, the range
+        /// the framework rounding accepts; the setting is still applied as it is.
+        /// </summary>
+        private static void VerificarDecimais()
+        {
+            if (MainMod.Config_DecimaisGeral < 0 || MainMod.Config_DecimaisGeral > 15)
+            {
+                Registar("Aviso: Config_DecimaisGeral fora do intervalo habitual ("
+                    + MainMod.Config_DecimaisGeral + ")");
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            int decorrido = unchecked(Environment.TickCount - ticksAbertura);
+            Registar("Form fechado após " + decorrido + " ms");
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// InitializeComponent in this form never assigns components, so only the base Dispose
+        /// releases anything here; the call itself is traced.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            Registar("Dispose(disposing=" + disposing + ")");
             if (disposing && (components != null))
             {
                 components.Dispose();
